A checklist can only be filled one item at a time. Someone who pastes a list of three lines gets a single item holding the whole text, and a client that splits the list itself triggers a change notice per line and can stop halfway when a line is refused or the checklist fills up. Offer `AddLinesAsync(taskId, text)` on the checklist service: one item per non-blank line, in order, all or none, returning the created items. Each item keeps its own history entry and webhook, but the task is announced once. Adding a single item must behave as it does today.

Today `AddAsync` builds exactly one `ChecklistItem` from whatever text it receives. It passes the text to `RequireText`, compares the task's item count with `MaxItems`, writes the item, logs `ChecklistItemAdded`, publishes a webhook when an outbox exists, and announces the task. Nothing there looks at line breaks, so a pasted shopping list is one item as far as this method is concerned, and it can only be ticked off as a whole.

A caller can split the text and call `AddAsync` in a loop, but that moves the awkward part elsewhere. Each call is its own `ExecuteAsync`, so a refusal on the fourth line leaves the first three in place, and each call also ends in `TaskChangedAsync`. The count check has the same weakness: it only asks whether there is room for one more, never whether the whole list fits. Those are decisions about a checklist, so they belong in this service.

I prefer a separate method to making `AddAsync` split its input. `AddAsync` returns one `ChecklistItem`, and a caller that sends text with a line break today gets one item back. Splitting there would change that result and leave no honest single return value. `AddLinesAsync` returns a `List<ChecklistItem>` instead. It is a public member of `ChecklistService`; code that holds an `IChecklistService` will need the interface to expose it too, which is a compatible follow-up outside this class.

Calling `AddAsync` from the new method is tempting but wrong. It would open one unit of work inside another, whose behaviour I would have to check first, and it would still announce the task once per line. So I move the write, the history entry and the webhook into a private `InsertAsync`, and leave the checks and the announcement to each public method. `AddAsync` keeps its sequence: text check, count check, write, log, webhook, announcement. Its limit message and its return value stay the same as well.

The all-or-nothing promise rests mainly on ordering. `RequireLines` runs every non-blank line through `RequireText` before anything is written, and the total is checked right after that. An overlong line or a list that does not fit therefore raises `DomainException` with no item, no history entry and no webhook. The unit of work probably also rolls back if a repository call fails midway, but the validation does not depend on that.

Take the text "Leite\nPão\n\nCafé" on a task with no items. Under the present lines, `AddAsync` creates one item from the entire string, with one `ChecklistItemAdded` entry. `AddLinesAsync` drops the empty third line and creates three items, "Leite", "Pão" and "Café", in that order, with three history entries, three webhooks if an outbox is configured, and one call to `TaskChangedAsync`.

For the limit, take a task with 98 items and a text of three lines. A loop over `AddAsync` succeeds twice and then fails, because the 101st item is refused. In the new method 98 plus 3 is greater than 100, so it throws at once and the task stays at 98. Two lines would bring it to exactly 100 and are accepted. I compare with a strict greater-than for that reason, which matches the existing single-item check of count at or above `MaxItems`.

The existing limit message says the checklist already has that many items, which would be false for 98 items plus three, and plainly odd for an empty checklist and an overlong paste. The bulk path therefore says how many items are allowed and how many exist. That is a new text passed to `L.T`, so any translation catalogue probably wants a matching entry. A text that is null or only whitespace reuses the message about an item needing text, because splitting the latter would otherwise yield an empty list and announce a change that never happened.

I split on both carriage return and line feed. Windows line endings then produce an empty fragment between the two characters, and the blank filter removes it along with real empty lines. I do not strip bullets or checkbox marks: a leading dash may be part of what the user means, and guessing at a done state is a separate question. Repeated lines also stay repeated, since `AddAsync` makes no comparison with existing items either.

Tests should pin the order and texts of the returned items for mixed line endings, a single feed notice for several items, and one log entry and one webhook per item. They should also cover the 98 plus 2 and 98 plus 3 cases, and an overlong last line with no repository write at all. One more test should confirm that `AddAsync` with a line break in the text still yields one item. The opening comment and the class summary should mention adding by lines, because the notice no longer pairs one to one with history entries.

@@ -4,6 +4,8 @@
  * repository, adds a history entry to the task, and announces the task on the change feed. A
  * change that leaves the text or done state as it was returns early, with no write, history entry
  * or notice. Webhooks are optional and fire only for added items and for items marked done.
+ * A text can also be added as one item per line: all lines are checked before the first write,
+ * each item gets its own history entry and webhook, and the task is announced once.
  */
 using Raltalix.Core.Exceptions;
 using Raltalix.Core.Interfaces;
@@ -14,8 +16,9 @@
 namespace Raltalix.Core.Services;
 
 /// <summary>
-/// Checklist de uma tarefa: itens com feito/reaberto, renomeados e removidos, e
-/// registrados no histórico da tarefa.
+/// Checklist de uma tarefa: itens adicionados um a um ou a partir das linhas de um
+/// texto, com feito/reaberto, renomeados e removidos, e registrados no histórico da
+/// tarefa.
 /// </summary>
 public class ChecklistService : IChecklistService
 {
@@ -52,16 +55,35 @@
         {
             // The text is validated before the count, so blank or overlong text raises first;
             // adding the 101st item raises DomainException.
-            var item = new ChecklistItem { TaskId = taskId, Text = RequireText(text) };
+            var itemText = RequireText(text);
             if ((await _items.GetByTaskAsync(taskId)).Count >= MaxItems)
                 throw new DomainException(L.T("O checklist já tem {0} itens.", MaxItems));
-            await _items.AddAsync(item);
-
-            await LogAsync(taskId, "ChecklistItemAdded", L.T("Item adicionado ao checklist: {0}", item.Text));
-            if (_webhooks is not null)
-                await _webhooks.PublishAsync(taskId, WebhookEvent.ChecklistItemAdded, item.Text);
+            var item = await InsertAsync(taskId, itemText);
             await _changeFeed.TaskChangedAsync(taskId);
             return item;
+        });
+
+    /// <summary>
+    /// Adiciona um item por linha não vazia do texto, na ordem em que aparecem: todos ou
+    /// nenhum. Devolve os itens criados.
+    /// </summary>
+    public Task<List<ChecklistItem>> AddLinesAsync(Guid taskId, string text) =>
+        _unitOfWork.ExecuteAsync(async () =>
+        {
+            // Every line and the resulting total are checked before the first write, so one bad
+            // line or a list that does not fit adds nothing.
+            var lines = RequireLines(text);
+            var count = (await _items.GetByTaskAsync(taskId)).Count;
+            if (count + lines.Count > MaxItems)
+                throw new DomainException(
+                    L.T("O checklist pode ter até {0} itens e já tem {1}.", MaxItems, count));
+
+            var added = new List<ChecklistItem>();
+            foreach (var line in lines)
+                added.Add(await InsertAsync(taskId, line));
+            // The task is announced once, however many items were added.
+            await _changeFeed.TaskChangedAsync(taskId);
+            return added;
         });
 
     public Task RenameAsync(Guid itemId, string text) =>
@@ -126,6 +148,30 @@
         return trimmed;
     }
 
+    /// <summary>Separa o texto em linhas não vazias, cada uma validada como um item.</summary>
+    private static List<string> RequireLines(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new DomainException(L.T("O item precisa de um texto."));
+        // "\r\n" leaves an empty fragment between the two characters; the filter drops it.
+        return text.Split(new[] { '\r', '\n' })
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(RequireText)
+            .ToList();
+    }
+
+    /// <summary>Grava um item já validado, com o seu histórico e webhook.</summary>
+    private async Task<ChecklistItem> InsertAsync(Guid taskId, string text)
+    {
+        var item = new ChecklistItem { TaskId = taskId, Text = text };
+        await _items.AddAsync(item);
+
+        await LogAsync(taskId, "ChecklistItemAdded", L.T("Item adicionado ao checklist: {0}", item.Text));
+        if (_webhooks is not null)
+            await _webhooks.PublishAsync(taskId, WebhookEvent.ChecklistItemAdded, item.Text);
+        return item;
+    }
+
     private Task LogAsync(Guid taskId, string eventType, string description) =>
         _activityLog.AddAsync(new ActivityLogEntry
         {
